When a trait icon plays its use animation, it waits for the Animator to enter the use state and only then hides. If the state is never entered, for instance because the controller is missing or lacks the trigger, the icon stays on screen indefinitely and nothing explains why. Make that wait end after a few seconds of game time: hide the icon anyway and log an error giving the trait and the likely cause. Asking an inactive icon to play should still do nothing, but its error should also name the trait and say what is inactive. Working icons must behave as they do now.

The weak point is the loop at the end of CoUse. After the Use trigger is set, it polls IsInState(UseStateHash) once per frame and yields until the answer is true, and only then does gameObject.SetActive(false) run. There is no other way out of the loop. Hiding the icon therefore depends entirely on the Animator being set up so that a trigger called Use leads to a state called TraitIconUse.

That dependency is on asset data, which the compiler cannot check. Both names reach the Animator only as hashes made from string literals. If someone renames the state, drops the trigger, forgets the controller or leaves the Animator disabled, the code still compiles and the coroutine still starts. The player sees a used trait icon that never goes away, and the developer gets at best an engine message about a hashed parameter, with nothing that ties it to the stuck icon.

Take a concrete case. The trigger is set when Time.time is 12, and the controller has no TraitIconUse state. With the present loop, the condition is still true at 15, at 60 and for as long as the object stays active, so the icon remains and the coroutine keeps polling. With a limit of 3 seconds, the deadline is 15. The first poll at or after 15 that still finds the wrong state logs the error and leaves the loop, and the object is deactivated by the same line as always.

Now the healthy case. The trigger is set at 12 and the state is entered at about 12.1. Both versions leave the loop at the first poll that sees the state and hide the icon at that moment. The state test stays in the while condition, ahead of the deadline check, so an icon that arrives on the very frame the limit expires still counts as a success and logs nothing.

I still hide the icon on failure instead of leaving it up. The purpose of the call is to show that the trait has been used and then remove it, and the missing animation is cosmetic. An icon left behind would misstate the battle, which is worse than one that vanishes without its flourish. Throwing from the coroutine would stop it before SetActive(false), so I log and carry on.

For the clock I use Time.time, which the visibility wait at the start of CoUse already uses. It is scaled time, so it stands still while the time scale is zero, and an Animator in its normal update mode stands still with it. A paused battle therefore does not use up the limit and produce a false error. Unscaled time would do exactly that. Three seconds is a judgement: it should be far longer than any sensible transition into the state, but the longest transition in the actual controllers still has to be checked.

The message is only worth having if it points at the fix, so on expiry I work out the likeliest cause. The order matters. A missing controller comes first, since nothing else can be asked without one. A disabled Animator, or one on an inactive object, comes next, because its parameter list is not dependable in that condition. Then comes a missing Use trigger, and finally the general case that the state was not entered in time, which covers a renamed state or a missing transition.

I considered running these checks before setting the trigger, to fail sooner. That would read the parameter list on every use, and Unity allocates a new array each time it is read. It would also reject an Animator that is enabled a moment later, which the present loop tolerates. Checking only after the deadline costs nothing on the normal path and keeps that tolerance within the limit. To print readable names I need the strings as well as the hashes, so the two names become constants that the hashes are computed from, and message and lookup cannot drift apart.

The other failure sits in PlayUseAnimation. It passes CoUse straight to StartCoroutine, and Unity refuses to start a coroutine on an inactive object. It logs an error that gives the object's name but not the trait, nor whether the object itself or a parent is switched off. I test activeInHierarchy first and log the same kind of error with that distinction, then return. The outcome is otherwise unchanged: no animation runs, nothing is thrown and the active flag is left alone.

Both failures go through one small logging helper so that the wording matches. It includes the runtime type name, because HealIconPresenter and AttackIconPresenter derive from this class and the name tells which presenter is at fault. It also passes the component as context, so selecting the console entry highlights the object. The helpers are private and PlayUseAnimation keeps its signature, so the derived classes and callers compile as before. The comment above the loop and the summary in the header both say the object is hidden once the state is reached, so both need the exception added.

Two overlapping calls are worth a thought. If PlayUseAnimation is called twice on a broken icon, two coroutines wait. The first to expire logs and deactivates the object, and Unity stops the other coroutine with it, so there is one error and not two. I see no need to track a running coroutine for this.

Play mode tests should pin four things. An icon with a correct controller hides when the state is entered and logs no error. One whose controller lacks the trigger is still visible before the limit, then hides with an error that names Use. One with a time scale of zero neither hides nor logs. A call on an inactive icon logs the new error, and the wording differs between an inactive object and an inactive parent.

@@ -3,8 +3,9 @@
  * set it up. A click opens a trait explanation alert. PlayUseAnimation starts a coroutine that
  * waits until the icon has been visible for at least MinSecondsVisibleBeforeUse since it was last
  * enabled, swaps the Reset trigger for Use, and deactivates the object once the Animator reaches
- * the use state. Because OnEnable re-arms Reset and restarts the clock, a re-enabled icon starts
- * over.
+ * the use state. If that state is not reached within MaxSecondsWaitingForUseState, an error with
+ * the likely cause is logged and the object is deactivated anyway. Because OnEnable re-arms Reset
+ * and restarts the clock, a re-enabled icon starts over.
  */
 using System.Collections;
 using IXBERO.AlertSystem;
@@ -22,11 +23,19 @@
         /// <summary>
         /// Hashed once per class, so no string lookups happen at trigger time.
         /// </summary>
-        private static readonly int UseTriggerHash = Animator.StringToHash("Use");
+        private static readonly int UseTriggerHash = Animator.StringToHash(UseTriggerName);
         private static readonly int ResetTriggerHash = Animator.StringToHash("Reset");
-        private static readonly int UseStateHash = Animator.StringToHash("TraitIconUse");
+        private static readonly int UseStateHash = Animator.StringToHash(UseStateName);
+
+        // Kept as text as well, because a hash is of no help in an error message.
+        private const string UseTriggerName = "Use";
+        private const string UseStateName = "TraitIconUse";
 
         private const float MinSecondsVisibleBeforeUse = 0.5f;
+        /// <summary>
+        /// Scaled time, so a paused game does not use up the limit.
+        /// </summary>
+        private const float MaxSecondsWaitingForUseState = 3f;
         
         [SerializeField]
         private CardProperties.Trait trait;
@@ -82,7 +91,20 @@
             return mirroredPresenter == null ? this : mirroredPresenter;
         }
 
-        public void PlayUseAnimation() => StartCoroutine(CoUse());
+        public void PlayUseAnimation()
+        {
+            // Unity refuses to start a coroutine on an inactive object, and its own error does not
+            // name the trait.
+            if (!gameObject.activeInHierarchy)
+            {
+                LogUseError(gameObject.activeSelf
+                    ? "a parent of its object is inactive"
+                    : "its object is inactive");
+                return;
+            }
+
+            StartCoroutine(CoUse());
+        }
 
         public void OnClick()
         {
@@ -91,6 +113,14 @@
                 x => x.ShowExplanation(trait));
         }
         
+        private void LogUseError(string cause)
+        {
+            // Passing this as context highlights the icon when the console entry is selected.
+            Debug.LogError(
+                $"{GetType().Name} '{name}' could not play the use animation for trait {trait}: {cause}.",
+                this);
+        }
+
         private IEnumerator CoUse()
         {
             // If we haven't shown the icon long enough, wait here until we have.
@@ -106,14 +136,62 @@
             animator.ResetTrigger(ResetTriggerHash);
             animator.SetTrigger(UseTriggerHash);
 
+            float useStateDeadline = Time.time + MaxSecondsWaitingForUseState;
+
             // Polls once per frame, so the object is hidden only after the Animator has entered
-            // the use state.
+            // the use state, or after the deadline if the Animator never gets there.
             while (!animator.IsInState(UseStateHash))
             {
+                if (Time.time >= useStateDeadline)
+                {
+                    // A used icon must not stay on screen, so it is still hidden below.
+                    LogUseError(DescribeMissedUseState());
+                    break;
+                }
+
                 yield return null;
             }
 
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Finds the likeliest reason why the Animator did not enter the use state in time.
+        /// </summary>
+        private string DescribeMissedUseState()
+        {
+            if (animator.runtimeAnimatorController == null)
+            {
+                return "its Animator has no controller assigned";
+            }
+
+            // Checked before the trigger, as the parameters are only reliable on an active Animator.
+            if (!animator.isActiveAndEnabled)
+            {
+                return "its Animator is disabled or sits on an inactive object";
+            }
+
+            if (!HasUseTrigger())
+            {
+                return $"its Animator controller has no trigger named '{UseTriggerName}'";
+            }
+
+            return $"the state '{UseStateName}' was not entered within " +
+                   $"{MaxSecondsWaitingForUseState} seconds of setting the trigger '{UseTriggerName}'";
+        }
+
+        private bool HasUseTrigger()
+        {
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+            {
+                if (parameter.nameHash == UseTriggerHash
+                    && parameter.type == AnimatorControllerParameterType.Trigger)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
